Closing a detail card leaves every layer wherever the gyroscope last pushed it. The character, fx images and background keep their shifted offsets, the character keeps its Y turn, and the accumulated tilt carries over into the next open. If a card sprite stays on screen or is reused after the gyroscope effect ends, it shows up skewed, and the next open starts already tilted. Callers should be able to ask, when they close, for the card to return to the layout it had when it opened. Plain closes must behave as they do now.

While open, the handler keeps rewriting the layers. `UpdateByRotate` sets `character.Offset`, each fx `Offset` and `background.Offset` to the base values captured in the Open handler plus a tilt-dependent shift. It also overwrites `character.transform.localRotation` with a Y-only turn derived from `q`. The Close handler only sets `isOpen = false`, nulls the references and dispatches `ResumeCall`. Its own comment says so: layer offsets are not restored and the rotation is kept. Whatever the last frame wrote stays on the sprite. `rotation` is a field that Awake sets once to identity and nothing resets, so the next Open starts from the old tilt.

Here is a concrete case. The character's base offset at Open is (0, 0) and the last frame before Close shifted it to, say, (0.12, -0.05). After Close it still sits at (0.12, -0.05), nothing will ever move it back, and the background and fx images stay shifted the same way. If `rotation` was non-identity at Close, the next Open reaches `UpdateByRotate` on its first frame with that old rotation. The layers jump to a tilted position before `dampFunc` eases them back.

I don't want to change plain closes. The `new GyroscopeDetailCard.Close()` call site, and any others, must keep today's behaviour. Some of those callers probably destroy or hide the sprite right after closing, and forcing a restore there would only waste work. So the restore is opt-in on the message. Close gets a second constructor taking a `restoreLayers` flag and exposes it as a read-only `RestoreLayers` property. The parameterless constructor leaves the flag false, so the existing code path is untouched. An alternative would be a serialized toggle on the component. That would make the choice per component rather than per close, though, and the caller is the one who knows whether the sprite survives.

The Open handler already records `backgroundOffset`, `characterOffset` and `fxOffsets`. It does not record the character's rotation, because `UpdateByRotate` simply overwrites it. To put the character back I need its rotation as it was at Open. I add a `characterBaseRotation` field and capture `character.transform.localRotation` right next to `characterOffset`. Restoring to `Quaternion.identity` instead would be wrong for any card whose character has an authored rotation.

The restore itself goes in a small private method, `ResetLayers`, which mirrors the structure of `UpdateByRotate`. It checks `character` for null, then sets its offset and rotation back. It walks `fxList` by index, skips null entries the same way `UpdateByRotate` does, and writes `fxOffsets[i]` back. It checks `background` for null and restores `backgroundOffset`. Keeping the per-layer null checks lets a restoring Close arrive when nothing was opened without throwing. In that case every reference is null and only the rotation reset has any effect, which is harmless. Indexing by position keeps `fxOffsets` aligned with `fxList`, which the Open handler builds in the same loop order.

In the Close handler the restore has to run before the references are nulled, so it sits directly after `isOpen = false`. When `msg.RestoreLayers` is true it calls `ResetLayers()` and sets `rotation = Quaternion.identity`. Setting `isOpen` first does no harm, because Update checks `isOpen` on the next frame and never runs in the middle of a handler. With `rotation` at identity the next Open starts at rest. Update skips `UpdateByRotate` until the gyroscope query actually produces a tilt.

For the same example, `new Close(true)` moves the character from (0.12, -0.05) back to (0, 0) and its rotation back to the value captured at Open. Each fx image returns to its recorded offset, as does the background. `rotation` becomes identity. A plain `new Close()` behaves exactly as today: offsets (0.12, -0.05) stay, and the rotation carries over.

Two comments become incomplete. The file header says Close drops the references and resumes the camera and that the rotation is not reset between opens; it should mention the restoring close. The comment in the Close handler says offsets are not restored and rotation is kept; that is now only the default. I also document the new constructor on the message.

A test should open a card sprite with known base offsets and a non-zero base character rotation. It should force a non-identity `rotation` so the layers move, then send `new Close(true)` and check that every layer offset and the character rotation equal their Open values. A second Open should show no movement on its first frame without gyroscope input. The same sequence with `new Close()` should leave the shifted values in place. A restoring Close sent without a prior Open must not throw.

Nothing about `ResumeCall` changes. The camera is resumed in both variants, after the optional restore and after the references are dropped, as before. `fxOffsets` and `fxDataList` are still left as they are on Close, since the next Open replaces them.

@@ -2,9 +2,10 @@
  * While a detail card is open, adds gyroscope parallax to its layers. The character, each fx image
  * and the background are shifted by scaled amounts, and the character also turns about Y. The Open
  * message finds those layers inside the card sprite, records their base offsets and holds the
- * gyroscope camera. Close drops the references and resumes the camera. The tilt logic mirrors
- * GyroscopeCamera but uses detail-specific limits, and it does not reset the accumulated rotation
- * between opens.
+ * gyroscope camera. Close drops the references and resumes the camera; a Close built with
+ * restoreLayers set first puts the layers back at their Open offsets and rotation and clears the
+ * accumulated rotation. The tilt logic mirrors GyroscopeCamera but uses detail-specific limits,
+ * and unless such a Close is sent it does not reset the accumulated rotation between opens.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -33,6 +34,17 @@
         public class Close : MessageBase
         {
             public Close() { }
+
+            /// <summary>
+            /// When restoreLayers is true, the handler puts every layer back at the offset and
+            /// rotation recorded at Open and clears the accumulated tilt before letting go.
+            /// </summary>
+            public Close(bool restoreLayers)
+            {
+                RestoreLayers = restoreLayers;
+            }
+
+            public bool RestoreLayers { get; private set; }
         }
 
         #endregion
@@ -161,6 +173,39 @@
             }
         }
 
+        // Character rotation captured at Open, so a restoring Close can put it back.
+        private Quaternion characterBaseRotation;
+
+        /// <summary>
+        /// Puts the character, fx images and background back at the offsets recorded at Open and
+        /// the character back at its recorded rotation.
+        /// </summary>
+        private void ResetLayers()
+        {
+            if (character != null)
+            {
+                character.Offset = characterOffset;
+                character.transform.localRotation = characterBaseRotation;
+            }
+
+            if (fxList != null)
+            {
+                for (int i = 0; i < fxList.Count; i++)
+                {
+                    var tFx = fxList[i];
+                    if (tFx == null)
+                        continue;
+
+                    tFx.Offset = fxOffsets[i];
+                }
+            }
+
+            if (background != null)
+            {
+                background.Offset = backgroundOffset;
+            }
+        }
+
         [Handler]
         private void OnHandle(Open msg)
         {
@@ -175,6 +220,7 @@
             
             backgroundOffset = background.Offset;
             characterOffset = character.Offset;
+            characterBaseRotation = character.transform.localRotation;
             
             fxOffsets = new List<Vector2>();
             foreach (var fx in fxList)
@@ -191,9 +237,15 @@
         [Handler]
         private void OnHandle(Close msg)
         {
-            // Layer offsets are not restored and the rotation is kept; Update stops touching the
-            // layers because isOpen is false.
+            // By default layer offsets are not restored and the rotation is kept; Update stops
+            // touching the layers because isOpen is false. A restoring Close puts the layers back
+            // at their Open values and clears the accumulated tilt first.
             isOpen = false;
+            if (msg.RestoreLayers)
+            {
+                ResetLayers();
+                rotation = Quaternion.identity;
+            }
             background = null;
             character = null;
             fxList = null;
